When the user agrees to download the matching interface version, the update page is opened in the default browser. If that launch fails, for example because no browser or URL handler is registered or a policy blocks it, the exception is silently swallowed. The user has just said "Yes" and then nothing happens: no message and no address to fall back on. In that case the user should be told that the browser could not be started, be shown the download address, and be offered a way to copy it to the clipboard to open it by hand. The method's result should stay as it is today.

PromptUpdateDownload reads the database version and the new version from xLx and shows them in a German Yes/No box. On Yes it turns the database version into a year string and asks Config.GetUpdatePath for a URL. If the URL is null it shows an error through Msg.ShowError. Otherwise it builds a ProcessStartInfo and calls Process.Start inside a try with a bare catch. The comment above that try says it plainly: any launch exception is swallowed, so bBrowserLaunched stays false.

That is the gap. The null-URL case already gets a clear error message, but the case where the URL is valid and the shell cannot open it gets nothing. ProcessStartInfo defaults to shell execution here, so a URL goes to whatever handler is registered for its scheme. On a locked-down terminal server or a machine with a broken browser association, Process.Start throws, typically a Win32Exception. The user clicked "Herunterladen im Standard-Webbrowser?" → Yes and sees no reaction. Because the address is never shown anywhere, there is no workaround short of calling support.

Take a concrete case. The database version is "1600", so sVersion becomes "2016" and Config returns some update URL. Under the present lines, when Process.Start throws, the catch does nothing, bBrowserLaunched stays false, and the method returns false with no UI at all. Under the new lines the same exception is caught as Exception ex. A second Yes/No box titled "Update" then appears. It says the default browser could not be started, shows ex.Message, shows the URL, and asks whether to copy the address to the clipboard. If the user answers Yes, the URL ends up in the clipboard. Either way the method still returns false. If Process.Start succeeds, nothing changes: bBrowserLaunched becomes true and no extra dialog appears.

Keeping the return value unchanged matters because of how the method is used. In the configuration form it sits in a condition, `!xLx.LxIsVersionSupported() && PromptUpdateDownload()`, so true means the download page is really open. The article import form calls it and ignores the result. Copying a URL to the clipboard is not "the browser has been launched", so returning true for it would change what the configuration form does after the prompt. The returns comment is extended to say explicitly that false also covers the clipboard fallback.

I put the fallback in its own private method, OfferManualDownload, rather than inlining a second MessageBox inside the catch. The prompt method is already dominated by one long concatenated message. A separate method keeps the catch to one line and gives the fallback a name. It returns whether the copy succeeded, which is useful for a test or a later caller, even though PromptUpdateDownload does not need it. The method is private because the subclasses only rely on PromptUpdateDownload, and nothing else should grow a dependency on the fallback.

I considered other fallbacks the code hints at. One is showing the URL through Msg.ShowError, the same way the null-URL branch reports its problem. That only gives an error box whose text may not be selectable, so the user would have to type a long URL by hand. Another is retrying with an explicit browser executable. That means guessing paths and brings back the problem the shell association was supposed to solve. A Yes/No MessageBox in the style of the existing prompt, plus Clipboard.SetText, stays within System.Windows.Forms, which the file already imports, and needs no new dependency.

Clipboard.SetText has its own failure modes. It throws if another process holds the clipboard, and it throws an ArgumentNullException for a null or empty string. I wrap it in a try and report failure with Msg.ShowError(…, null), the same call and signature the file already uses for the missing-URL case. That message includes the URL again, so even then the address stays readable on screen. The clipboard needs an STA thread. A WinForms form's methods normally run on the STA UI thread, and both subclasses call the method from their form code, so that probably holds. It is worth keeping in mind if the method were ever called from a worker.

There are a few edge cases. An empty string from Config.GetUpdatePath passes the null check, and Process.Start on an empty file name throws. It now reaches the fallback dialog with an empty address. The copy attempt then fails into the error box instead of failing silently, which is still more honest than today. The exception message may be localized or long. It is shown as-is on its own line, since hiding it would throw away the one clue support needs. Switching the bare catch to catch (Exception ex) loses nothing, because non-CLS exceptions are wrapped in RuntimeWrappedException and still caught.

The texts stay German like every other user-facing string in the file. The title stays "Update" to match the first box, and MessageBox.Show keeps the same parameterless-owner form the prompt already uses. So the second box behaves like the first in a fUpdateDummy-derived dialog.

Besides the catch block and the new method, the header comment at the top of the file changes to mention the fallback. So do the inline comment that claimed exceptions are simply swallowed and the returns documentation. Both comments would otherwise be false. Nothing outside this class changes, and neither subclass needs to be touched.

A test should pin down three things. First, a successful Process.Start still returns true and shows no second dialog. Second, a throwing launch returns false and offers the URL exactly as Config.GetUpdatePath produced it. Third, a failed Clipboard.SetText ends in the error message rather than an unhandled exception. Driving the Process.Start failure in a test probably needs a URL with an unregistered scheme. Message boxes make full automation awkward, so in practice the fallback is most easily checked by hand on a machine without a browser association.

@@ -3,7 +3,8 @@
  * PromptUpdateDownload reads the database version and a second version from xLx and shows both in
  * a German Yes/No message box. On Yes, it turns the database version into a year, asks Config for
  * a matching update URL and opens that URL in the default browser. It returns whether the launch
- * succeeded.
+ * succeeded. If the browser cannot be started, it shows the URL and offers to copy it to the
+ * clipboard so the user can open it manually.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +41,8 @@
         /// <summary>
         /// Prompt the users to download an update/ patch
         /// </summary>
-        /// <returns>true if the download page has been opened in the browser.</returns>
+        /// <returns>true if the download page has been opened in the browser; false otherwise,
+        /// also when the URL could only be offered for manual opening.</returns>
         public bool PromptUpdateDownload()
         {
             bool bBrowserLaunched = false;
@@ -70,14 +72,16 @@
                 if (strOpenURL != null)
                 {
                     ProcessStartInfo procStartInfo = new ProcessStartInfo(strOpenURL);
-                    // Any launch exception is swallowed, so bBrowserLaunched stays false.
+                    // A launch exception leaves bBrowserLaunched false; the user then gets the URL
+                    // to open it manually.
                     try
                     {
                         Process.Start(procStartInfo);
                         bBrowserLaunched = true;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        OfferManualDownload(strOpenURL, ex.Message);
                     }
                 }
                 else
@@ -85,6 +89,36 @@
             }
 
             return bBrowserLaunched;
+        }
+
+        /// <summary>
+        /// Shows the download URL after the browser could not be started and offers to copy it
+        /// to the clipboard, so the user can open it manually.
+        /// </summary>
+        /// <param name="sURL">download URL from Config.GetUpdatePath</param>
+        /// <param name="sReason">message of the launch exception</param>
+        /// <returns>true if the URL has been copied to the clipboard.</returns>
+        private bool OfferManualDownload(String sURL, String sReason)
+        {
+            DialogResult dlg = MessageBox.Show("Der Standard-Webbrowser konnte nicht gestartet werden.\n"
+                + sReason + "\n\n"
+                + "Bitte öffnen Sie diese Adresse manuell:\n" + sURL + "\n\n"
+                + "Adresse in die Zwischenablage kopieren?", "Update", MessageBoxButtons.YesNo);
+
+            if (dlg != DialogResult.Yes)
+                return false;
+
+            // The clipboard may be locked by another process or the URL may be empty.
+            try
+            {
+                Clipboard.SetText(sURL);
+                return true;
+            }
+            catch
+            {
+                Msg.ShowError("Die Adresse konnte nicht in die Zwischenablage kopiert werden.\n" + sURL, null);
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
